Saving the options rewrites options.txt with only the settings this class knows, so any other key=value line in the file, added by hand or by another tool, is silently lost on the next save. Saving should keep such lines intact.

Today the save method opens a StreamWriter on optionsFile, which truncates the file, and then writes the fixed list of fields. The constructor ignores any key it does not read, and nothing remembers those lines afterwards, so a save is where they disappear. The header comment states this outright. For a file holding "language=de" and "aSize=500", a save today writes "aSize=500" among the known fields, and "language=de" is gone.

I could keep the leftover keys from the constructor's table in a new field and write them back. That means changes in the field list, the constructor and the save method, and it would write stale text if the file changes on disk after loading. Instead, writeFile reads the file as it stands just before overwriting it. It keeps every line whose key, the text before the first '=', is not one of the keys it writes, and writes those lines first. This uses the same split rule as the constructor. For the example, the new save writes "language=de" and then proxy, aSize, the file lines and the rest. A later load skips it as before, since no field reads it.

Some edge cases. The reader is closed before the writer opens, so the file is never open twice. If the file does not exist yet, nothing is kept. Lines without '=', or that start with it, are still dropped, as the constructor skips them too. The check is case-sensitive, like the constructor's lookup, so "Proxy=x" counts as unknown and is kept. "file" belongs to the known set because each entry of the file array is written again. Repeated unknown keys are kept in full. They cannot shadow a real option, because known keys never land in the kept list, and the known lines come later anyway.

Both the header comment and the save summary now claim the whole file is replaced, so both need correcting. A test should save a file containing an unknown key and a known one, then check that the unknown line comes back once and the known value is the field's current value.

@@ -2,8 +2,8 @@
  * Holds the program's options. The constructor reads options.txt line by line: "file" lines are
  * collected into the file array, and every other key=value pair goes into a table. Each field then
  * takes its stored text or a default. writeFile writes every field back in a fixed order, with one
- * "file=" line per entry, so what it saves reads back the same. Keys that no field reads are
- * dropped on the next save, and users is neither read nor saved.
+ * "file=" line per entry, so what it saves reads back the same. Lines whose key no field reads are
+ * carried over, ahead of the fields, on the next save; users is neither read nor saved.
  */
 using System;
 using System.Collections;
@@ -127,13 +127,35 @@
 		}
 
 		/// <summary>
-		/// Saves every option to options.txt, replacing what was there.
+		/// Saves every option to options.txt. Lines with a key that is not written below are kept.
 		/// </summary>
 		public void writeFile()
 		{
-			// Opening the StreamWriter this way replaces the whole file, so only the fields listed
-			// below survive a save.
+			// Lines whose key is not written below are read from the file as it stands and written
+			// back first; lines without a key before '=' are dropped, as the constructor skips them.
+			string[] known = {"proxy", "aSize", "file", "order", "siteOrder", "userOrder", "serverOffset",
+				"addressMappingFile", "useAddressMapping", "useDNSMapping", "advancedSiteInformation",
+				"checkBad", "showNumUsers", "showCacheDenied", "showCacheHit", "showDownloadRate",
+				"showTime", "showTotalDownloads", "showDates", "showMSN"};
+			ArrayList kept = new ArrayList();
+			if (File.Exists(optionsFile))
+			{
+				StreamReader sr = new StreamReader(optionsFile);
+				string line = sr.ReadLine();
+				while (line != null)
+				{
+					int split = line.IndexOf('=');
+					if (split > 0 && Array.IndexOf(known, line.Substring(0, split)) < 0)
+						kept.Add(line);
+					line = sr.ReadLine();
+				}
+				sr.Close();
+			}
+			// Opening the StreamWriter this way replaces the whole file, so only the kept lines and
+			// the fields listed below survive a save.
 			StreamWriter sw = new StreamWriter(optionsFile);
+			foreach (string keptLine in kept)
+				sw.WriteLine(keptLine);
 			sw.WriteLine("proxy=" + proxy);
 			sw.WriteLine("aSize=" + aSize);
 			for (int i = 0; i < file.Length; i++)
